The 1099-MISC output for this form always covers every recipient. If a print run stops partway, or one sheet is spoiled, the user has to produce the whole batch again or rebuild the input list by hand, which wastes form stock and risks duplicate copies.

Let the caller choose a first and a last page, numbered from 1, for both the PDF and the printer. Without a choice, everything is produced as today. A last page beyond the end means through to the end. A range that starts below 1, runs backwards or starts past the end should fail with a clear message.

Both entry points begin the same way: `PrintToPDF` and `Print` each pass the incoming objects to `ExtractOperableItems` and work with whatever comes back. That method filters on the runtime type `I_1099_MISC` and does nothing else, so every matching object goes into the output. Nothing in between lets a caller say that only part of the run is wanted.

That matters for paper output. A long run can stop in the middle, and a single sheet can be ruined. Today the only remedy is to produce everything again, or to pass a shorter list of objects. The second is more awkward than it sounds, because the list is typed as `List<object>` and may hold other kinds of object. The caller would have to repeat the filter to find out which object ended up on which page.

This class is well placed to do that counting. `FORMS_PER_PAGE` is 1, and its comment says every record gets its own page. The filter keeps the original order, so the position of an item in the filtered list is also its page number. I can therefore take a range in page numbers, which is what a user reads off a stack of paper, and apply it directly to the items. No mapping from pages to records is needed, and I note in the helper's comment that it relies on one form per page.

I considered putting the range on `PrintParameters`, since both methods already receive it. That type is probably shared by the other form printers, and a setting there would suggest that all of them honour it. Extra arguments on `PrintToPDF` and `Print` would move away from the signatures that `IPrint` presumably fixes. Two public properties on this class, `FirstPage` and `LastPage`, avoid both problems. The cost is that a caller holding only an `IPrint` has to get at the concrete type to set them, and whether the calling code can do that easily still has to be checked.

I also do not want the range inside `ExtractOperableItems`. It is public and documented as a pure type filter, and other code may use it to count what can be printed. The selection goes in a separate private method, `SelectPageRange`, wrapped around the filter's result in both places. Narrowing this early means that the records outside the range are never converted to field data, and that PDF and printer output select by exactly the same rule. A user can look up a page in a full PDF and then print just that one.

Take a list of six objects of which five are 1099-MISC. Under the present lines `items` always has five entries, so all five records go forward. With the new lines and the defaults, `FirstPage` is 1 and `LastPage` is null, so the helper skips none and takes five, giving the same items in the same order. With `FirstPage` set to 3 and `LastPage` left null it skips two and takes three, which yields records 3, 4 and 5.

For the upper end I choose leniency. If `FirstPage` is 4 and `LastPage` is 9 on those five records, the upper bound is cut to 5 and records 4 and 5 come out. Asking for more pages than exist is a natural way to say "the rest", and nothing the user wanted is lost. The bound is cut before the subtraction, so a very large `LastPage` does no harm either.

The other end deserves an error. With `FirstPage` at 6 on five records nothing would be produced, and the user has most likely mistyped, so the message names both numbers. A first page below 1 and a last page before the first are refused too. I check these when the range is used and not in the setters, because a setter would make the order of the two assignments matter. They throw a plain `Exception` with a short text.

An input without any 1099-MISC object needs care. With the defaults the helper returns an empty list, and the `items.Count == 0` check that follows in both methods handles it as it does now. The test for starting past the end therefore applies only when there are items. Otherwise an empty batch with `FirstPage` at 3 would be blamed on the range, when the real trouble is that there is nothing to print.

The properties belong to the instance, so a range stays in force for later calls on the same object until it is reset. Tests should pin down that the defaults give the full run, that 2 to 2 gives exactly the second matching record even when another kind of object sits earlier in the list, that 4 to 9 on five records gives two pages, and that each of the three bad ranges throws. An empty input should still fail through the existing check, with or without a range. `PrintToPDF` is the easier method to test, since it needs no printer.

@@ -1,6 +1,7 @@
 /*
  * Generates 1099-MISC pages from an embedded PDF template with one form per page, either as a
- * returned PDF stream or as a print job. Input objects are filtered to I_1099_MISC and converted
+ * returned PDF stream or as a print job. Input objects are filtered to I_1099_MISC, narrowed to
+ * the pages from FirstPage to LastPage, which cover the whole run by default, and converted
  * to FieldData lists. FillFormsData then turns them into one field set per page, and Generate
  * applies each set to the template in order. The final step differs: PrintToPDF round-trips
  * through a temporary file into a MemoryStream, while Print saves files and sends them to Render.
@@ -35,6 +36,18 @@
         public const int FORMS_PER_PAGE = 1;
 
         /// <summary>
+        /// Number of the first page to produce, counted from 1 over the 1099-MISC objects in their
+        /// original order. The default of 1 starts at the beginning of the run.
+        /// </summary>
+        public int FirstPage { get; set; } = 1;
+
+        /// <summary>
+        /// Number of the last page to produce, counted like FirstPage and itself included.
+        /// Null, the default, runs to the end, and so does a number past the end.
+        /// </summary>
+        public int? LastPage { get; set; }
+
+        /// <summary>
         /// Only objects whose runtime type is assignable to I_1099_MISC survive the filter, in
         /// their original order.
         /// </summary>
@@ -46,9 +59,40 @@
                                 ToList();
         }
 
+        /// <summary>
+        /// Keeps the items whose pages lie within FirstPage to LastPage. With one form per page
+        /// the position of an item in the list is also its page number.
+        /// </summary>
+        private List<I_1099_MISC> SelectPageRange ( List<I_1099_MISC> items )
+        {
+            if ( FirstPage < 1 )
+            {
+                 throw new Exception("The first page must be 1 or higher");
+            }
+
+            if ( LastPage < FirstPage )
+            {
+                 throw new Exception($"The last page {LastPage} comes before the first page {FirstPage}");
+            }
+
+            // An empty list is passed through; the caller's own check reports it.
+            if ( items.Count > 0 && FirstPage > items.Count )
+            {
+                 throw new Exception($"The first page {FirstPage} is past the last page {items.Count}");
+            }
+
+            int lastPage = Math.Min( LastPage ?? items.Count, items.Count );
+            return items.Skip( FirstPage - 1 ).
+                         Take( lastPage - FirstPage + 1 ).
+                         ToList();
+        }
+
+        /// <summary>
+        /// Returns the pages from FirstPage to LastPage as one PDF stream.
+        /// </summary>
         public Stream PrintToPDF ( List<object> forms, PrintParameters parameters )
         {
-            var items = ExtractOperableItems( forms );
+            var items = SelectPageRange( ExtractOperableItems( forms ) );
 
             // Input with no 1099-MISC objects raises an exception before anything is generated.
             if ( items.Count == 0 )
@@ -100,9 +144,13 @@
             return stream;
         }
 
+        /// <summary>
+        /// Sends the pages from FirstPage to LastPage to the printer. Pages are numbered as in
+        /// PrintToPDF, so a page found in the full PDF can be printed again by its number.
+        /// </summary>
         public void Print ( List<object> forms, PrintParameters parameters )
         {
-            var items = ExtractOperableItems( forms );
+            var items = SelectPageRange( ExtractOperableItems( forms ) );
              
             if ( items.Count == 0 )
             {
